In a tree with a checkbox column, a parent whose own box is unchecked looks the same whether or not anything beneath it is checked, so a collapsed branch hides its selection completely. MirrorParents is on by default, yet setting it changes nothing. While it is on, an unchecked parent should show the mixed box when at least one visible checkbox below it, at any depth, is checked. Turning it off should give plain checked and unchecked boxes again, straight away. Clicking a box must still toggle only that node's own check.

The checkbox column answers one question per row today: is this node's own ID checked. GetValue passes the result of _getValue to toAgaValue, and toAgaValue has two outcomes, Checked for true and Unchecked for everything else. Nothing on that path looks at the node's children, so a branch with a dozen checked leaves draws the same box at its top as a branch with none.

The class already carries the setting one would expect to govern this. MirrorParents is a public auto-property that starts as true, but GetValue, toAgaValue and Draw never consult it. I give it a concrete meaning: while it is on, a parent reflects checks made beneath it. I keep the name, the type and the default, so existing code that sets it still compiles. The default does mean trees start showing mixed boxes without anyone opting in. That is the wanted outcome, and anyone who prefers the plain look has the switch.

Aga.Controls draws its checkbox from a CheckState, and that enumeration already has Indeterminate, the familiar filled box. So I need no painting of my own: if GetValue returns Indeterminate for the right rows, base.Draw does the rest. Overriding the drawing with a custom glyph would be more code and would have to follow visual styles by hand.

The constructor sets ThreeState to false, and I leave it so. That flag decides which states a click cycles through, not which states can be displayed. Setting it to true would suggest that a user can put a node into the mixed state, which makes no sense when the state is derived from other nodes. The comment beside it says toAgaValue never gives Indeterminate, which stops being true, so it has to be rewritten to explain this distinction.

The order of precedence matters. A node's own check wins: if its ID is checked it shows Checked, whatever lies below. Only an unchecked node can become mixed. I also keep a parent mixed when every child is checked, instead of promoting it to Checked, because its own ID is still not in the selection and a full tick would claim something the handle does not say.

Take a parent with ID 1 that is unchecked and a child with ID 2 that is checked, both with visible boxes. Under the present lines GetValue for node 1 computes toAgaValue(false) and returns Unchecked. Under the new ones isChecked is false, the walk reaches node 2, finds it checked and stops, so toAgaValue(false, true) returns Indeterminate. Node 2 returns Checked in both cases.

Now put a group node without an ID between them, so that 1 holds the group and the group holds 2. The group has no box and cannot count as checked, but the walk still descends through it, and node 1 again comes out as Indeterminate. The group itself keeps returning Unchecked from GetValue, because a node without a box is excluded before its children are examined. If MirrorParents is false, node 1 returns Unchecked in both layouts, as it does today.

Visibility needs a decision. Draw skips any node whose ID is missing or whose ShowCheckboxPredicate returns false. If a hidden node could make its parent mixed, the user would open the branch and find no checked box to explain it. So only descendants whose box would be drawn count, while anything deeper is still searched. Draw and the walk must agree on that test, which is why both go through one small helper instead of each spelling out the condition.

The walk is a depth-first recursion over Children that stops at the first hit. Its depth is the depth of the tree, so I see no reason for an explicit stack. The cost falls on unchecked parents with nothing checked below, whose whole loaded subtree is visited each time their value is asked for. The predicate is also called more often than before, so it should be cheap and free of side effects; that is probably already the case, since Draw calls it for every row with an ID.

There is a dictionary named cache, replaced by Reset, and it is tempting to store the answers there. I decide against it. The answer depends on the selection and also on which children the node has, and a stored false would outlive a newly added child unless somebody remembered to call Reset. A wrong box is worse than a repeated walk, and the comment in GetValue saying nothing is cached stays accurate. If very large trees turn out slow, caching can follow once there is a dependable signal for structural changes.

Children only holds nodes the tree has already read. If a tree loads its branches on demand, a branch that has never been opened contributes nothing until it is read, and its parent stays plain until then. Forcing a load from inside a value query would be far more intrusive than this feature deserves. Whether BindableTreeView loads on demand still has to be checked.

Redrawing mostly works as it stands. The refreshTree method asks the parent tree to refresh as a whole, so ancestors are repainted along with the node whose check changed. What is missing is a reaction to the setting itself: an auto-property cannot trigger anything, so flipping it would leave old boxes on screen until the next repaint. The setter therefore calls refreshTree, but only when the value really changes. A control built without a tree is safe, because refreshTree uses a null-conditional call. Its summary needs widening to cover this second reason.

Toggling stays exactly as it is. BindableTreeView registers ToogleCheckState as a click handler, and that method hands the ID to CheckedSelection.Toogle. Clicking a mixed parent therefore checks the parent itself, and clicking again returns it to mixed if something beneath is still checked. I state this on the method, since a mixed box may lead someone to expect that it sets or clears the whole branch. The one thing callers can notice is that GetValue may now return Indeterminate, so any code that compares it with Unchecked deserves a look.

Tests should pin down the values from GetValue: an unchecked parent with a checked child, a checked grandchild under an ID-less group, a checked descendant hidden by the predicate, a checked parent with checked children, and a parent with nothing checked below. The hidden case must give Unchecked and the checked parent must give Checked. The same first layout with MirrorParents off must give Unchecked, and toggling a mixed parent must leave the child's check untouched.

@@ -1,9 +1,11 @@
 /*
- * A two-state checkbox node control whose checked state and visibility come from a replaceable
+ * A checkbox node control whose checked state and visibility come from a replaceable
  * TreeColumnCheckboxHandle, queried by the node's ID. SetHandle disposes the subscription to the
  * previous handle's selection. It then subscribes to the new selection so that each change redraws
  * the parent tree. ToogleCheckState passes straight to the current handle's selection. Nodes
  * without an ID, or hidden by the handle's predicate, draw no checkbox.
+ * While MirrorParents is on, an unchecked node with a checked node somewhere beneath it draws the
+ * mixed box. That state is derived for display only and is never stored in the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,26 @@
 
     public void Reset() => cache = new();
 
-    public bool MirrorParents {get;set;} = true;
+    private bool mirrorParents = true;
+
+    /// <summary>
+    /// When true, an unchecked node shows the mixed box as long as at least one visible checkbox
+    /// beneath it, at any depth, is checked. When false, each box shows only its own node's state.
+    /// </summary>
+    public bool MirrorParents
+    {
+        get => mirrorParents;
+        set
+        {
+            if (mirrorParents == value)
+                return;
+
+            mirrorParents = value;
+            // The boxes already on screen were drawn under the old setting.
+            refreshTree();
+        }
+    }
+
     public int Index {private get; set;}
 
     private System.Func<int, TreeNodeAdv?> getNode = id => null;
@@ -47,8 +68,9 @@
     public NodeCheckBoxFixed()
     {
         InitializeComponent();
-        // Two states only; toAgaValue maps each boolean to Checked or Unchecked and never gives
-        // Indeterminate.
+        // ThreeState governs the states a click cycles through, not the states that can be drawn.
+        // Indeterminate is derived from the nodes below (see MirrorParents), so the user must not
+        // be able to pick it.
         ThreeState  = false;
         EditEnabled = true;
     }
@@ -73,6 +95,9 @@
         });
     }
 
+    /// <summary>
+    /// The node's own check, regardless of anything above or beneath it.
+    /// </summary>
     private bool _getValue(TreeNodeAdv node)
     {
        // Short-circuits to unchecked when the node has no ID, so the handle is asked only about
@@ -82,9 +107,16 @@
     public override object GetValue(Aga.Controls.Tree.TreeNodeAdv node)
     {
         // not actually cached
-        return toAgaValue(_getValue(node));
-    }
-
+        var isChecked = _getValue(node);
+
+        // The nodes below matter only while the node itself is unchecked.
+        return toAgaValue(isChecked, !isChecked && isMixed(node));
+    }
+
+    /// <summary>
+    /// Toggles the node's own check only. A mixed node becomes checked, and the nodes beneath it
+    /// keep their state.
+    /// </summary>
     internal void ToogleCheckState(IHasID id)
     {
         handle.CheckedSelection.Toogle(id);
@@ -94,16 +126,56 @@
     {
         // When the ID is missing or the predicate returns false, nothing is drawn in this column
         // for that node.
-        if (node.TryGetID(out var id) && handle.ShowCheckboxPredicate(id))
+        if (hasVisibleBox(node))
         {
             base.Draw(node, context);
         }
     }
 
-    CheckState toAgaValue(bool val)
-    {
+    /// <summary>
+    /// True when a checkbox is drawn for the node: it has an ID and the handle does not hide it.
+    /// </summary>
+    private bool hasVisibleBox(TreeNodeAdv node)
+    {
+        return node.TryGetID(out var id) && handle.ShowCheckboxPredicate(id);
+    }
+
+    /// <summary>
+    /// Whether an unchecked node should show the mixed box. Nodes without a box of their own are
+    /// never mixed.
+    /// </summary>
+    private bool isMixed(TreeNodeAdv node)
+    {
+        return MirrorParents && hasVisibleBox(node) && hasCheckedDescendant(node);
+    }
+
+    /// <summary>
+    /// Searches the loaded nodes beneath the given one and stops at the first checked box.
+    /// </summary>
+    private bool hasCheckedDescendant(TreeNodeAdv node)
+    {
+        foreach (var child in node.Children)
+        {
+            // A hidden box does not count, since the user could not find the check it stands for.
+            if (hasVisibleBox(child) && _getValue(child))
+                return true;
+
+            // Searched even when the child has no box, as with plain grouping nodes.
+            if (hasCheckedDescendant(child))
+                return true;
+        }
+
+        return false;
+    }
+
+    CheckState toAgaValue(bool val, bool mixed)
+    {
+        // The node's own check wins over whatever lies beneath it.
         if (val is true)
             return CheckState.Checked;
+
+        if (mixed is true)
+            return CheckState.Indeterminate;
 
         return CheckState.Unchecked;
     }
@@ -125,7 +197,8 @@
     }
 
     /// <summary>
-    /// Redraws the tree when the checked selection changes.
+    /// Redraws the tree when the checked selection or MirrorParents changes. The whole tree is
+    /// refreshed because one check can alter the boxes of all nodes above it.
     /// </summary>
     private void refreshTree() => parentTree?.RefreshTree();
 
